When a play wins the last star a level was still missing, the marker animation on the level select screen treats it like any other star: it pops in, and at most the key follows. Completing a set is the best result a player can reach there, and nothing marks it. Once the last star has popped in, all of the marker's stars should briefly celebrate together, before the key appears. This should happen only when that play completes the set, not for levels that were already full. Designers need to tune its strength and length on the prefab, and to switch it off.

GetStatsAnimation builds a flat list of steps. The loop runs from Mathf.Max(0, prevStars) up to Mathf.Min(stars, starObjs.Count) and gives each newly won star the same pop. After the loop comes the key, if keyObtained is true and there is a keyObject. No step depends on whether the row of stars has just become full, so going from one star to two looks exactly like going from two to three, apart from which star moves. That is the gap: the method already receives both counts and knows the size of the set, but it never compares them.

The condition I need is that this play crosses the line from incomplete to complete. Checking stars >= starObjs.Count alone is not enough, because a replay of an already full level would celebrate again. The loop's own start index is the right second half. If Mathf.Max(0, prevStars) is below starObjs.Count while stars reaches it, at least one star is popped in this animation and the last one is among them. I keep that start index in a local, so the loop and the check share the same reading of prevStars, including the rule that a negative number counts as none. It also covers an empty star list: the start index is never below 0, which is then the size of the set, so no wave is added.

For placement, the new step goes between the loop and the key. The stars finish their own story first and the key keeps its place as the closing beat. Putting the celebration after the key would separate it from the star that caused it, and the eye would have to travel back. The cost is that the key appears later whenever a set is completed, by the length of the celebration, and the task asks for that order.

For the motion, the steps in this list run one after another through SequenceTweener, so adding one pulse per star would give three separate bumps rather than a shared gesture. Something that runs tweens side by side may exist in the tween library, but I do not need it: one FloatTweener can drive all the stars from a single progress value, just as the pop drives one transform. I want a wave from the first star to the last, each star swelling while its neighbour settles, because that reads as one movement and is easy to tell apart from the single pops before it.

The arithmetic for the wave is small. Each star gets a window of the progress, and neighbouring windows overlap by half. For the last window to close exactly at 1, the window length has to be 2 / (count + 1). With three stars that is 0.5, so the windows are 0 to 0.5, 0.25 to 0.75 and 0.5 to 1. Inside its window a star follows half a sine, which is zero at both ends, so each star starts and ends at its own stored scale from starScales. Clamping the local time keeps a star at rest outside its window, and Mathf.Lerp clamps the tiny negative value that the sine of a float pi can give.

I set no easing curve on the wave. OUT_BACK suits the pop, but here the sine already shapes the motion, and an overshoot past 1 would only be clamped away. The library's default curve is probably linear; I have not checked it, but as long as it runs from 0 to 1 the stars come to rest where they should.

Two new public fields sit beside popDuration, one for the peak scale and one for the duration, with defaults of 1.25 and 0.6. Prefabs saved without them take these defaults, so the celebration is on from the start. A duration of zero or less leaves the step out altogether, which gives designers an off switch and avoids handing the tweener a zero length.

Take prevStars 2, stars 3, three star objects and a key. The present lines give four steps: swap the sprite, pop the star, show the key, pop the key. The new lines give five, with the wave third. Halfway through it, the first star is back at its own scale, the second is at 1.25 times its scale and the third has not started. With prevStars 1 and stars 2, the list is the same two star steps as today, plus the key if it was obtained.

LevelSelectLogic calls GetStatsAnimation with the previous stars of the last play session, and the signature stays as it is. Whatever waits for the returned tween will wait 0.6 seconds longer when a set is completed; I should check that nothing there assumes a fixed length. Tests should pin that 2 to 3 and -1 to 3 include the wave, that 3 to 3 and 1 to 2 do not, that a zero duration removes it, and that every star ends at its stored scale.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The animated copy of a marker's stars and key, spawned by LevelMarkerStatsBase: it starts
     /// with the stars the player had before the last play, and its animation fills in the stars
-    /// won since, one by one, then pops the key in when the level has it.
+    /// won since, one by one, lets all the stars celebrate when the last missing one was among
+    /// them, then pops the key in when the level has it.
     /// </summary>
     public class LevelMarkerStatsAnimation : MonoBehaviour
     {
@@ -16,6 +17,12 @@
         public GameObject keyObject;
 
         public float popDuration = 0.35f;
+
+        // The wave that runs through the stars when a play completes the set: how large each star
+        // gets at its peak, relative to its own scale, and how long the whole wave lasts.
+        // A duration of zero turns the wave off.
+        public float fullSetScale = 1.25f;
+        public float fullSetDuration = 0.6f;
 
         private List<Sprite> emptyStarSprites = new List<Sprite>();
         private List<Vector3> starScales = new List<Vector3>();
@@ -50,18 +57,26 @@
         }
 
         /// <summary>
-        /// One pop per star from prevStars up to stars, then the key when keyObtained.
+        /// One pop per star from prevStars up to stars, then a wave through all the stars when
+        /// these pops complete the set, then the key when keyObtained.
         /// </summary>
         public Tweener GetStatsAnimation(int prevStars, int stars, bool keyObtained)
         {
             List<Tweener> steps = new List<Tweener>();
 
-            for (int i = Mathf.Max(0, prevStars); i < Mathf.Min(stars, starObjs.Count); i++)
+            int firstNewStar = Mathf.Max(0, prevStars);
+            for (int i = firstNewStar; i < Mathf.Min(stars, starObjs.Count); i++)
             {
                 SpriteRenderer star = starObjs[i];
                 Vector3 scale = starScales[i];
                 steps.Add(new WaitTweener(0.0f).SetOnFinish(delegate { star.sprite = coloredStarSprite; }));
                 steps.Add(GetPopTweener(star.transform, scale));
+            }
+
+            bool completesSet = firstNewStar < starObjs.Count && stars >= starObjs.Count;
+            if (completesSet && fullSetDuration > 0.0f)
+            {
+                steps.Add(GetFullSetTweener());
             }
 
             if (keyObtained && keyObject != null)
@@ -77,6 +92,32 @@
             return new SequenceTweener(steps);
         }
 
+        /// <summary>
+        /// Lets every star swell and settle once, in a wave from the first to the last.
+        /// </summary>
+        private Tweener GetFullSetTweener()
+        {
+            return new FloatTweener(0.0f, 1.0f, delegate (float t) { SetFullSetProgress(t); })
+                .SetDuration(fullSetDuration);
+        }
+
+        /// <summary>
+        /// Scales the stars for one point of the wave, from 0 (not started) to 1 (all settled).
+        /// </summary>
+        private void SetFullSetProgress(float progress)
+        {
+            // Each star swells during its own window of the progress. Neighbouring windows overlap
+            // by half, and the last one closes when the progress reaches 1.
+            float window = 2.0f / (starObjs.Count + 1);
+
+            for (int i = 0; i < starObjs.Count; i++)
+            {
+                float t = Mathf.Clamp01(progress / window - 0.5f * i);
+                float swell = Mathf.Sin(t * Mathf.PI);
+                starObjs[i].transform.localScale = starScales[i] * Mathf.Lerp(1.0f, fullSetScale, swell);
+            }
+        }
+
         private Tweener GetPopTweener(Transform target, Vector3 scale)
         {
             return new FloatTweener(0.0f, 1.0f, delegate (float t) { target.localScale = scale * t; })
